When the teleport preview cannot work, it fails in ways that are hard to trace. A missing parent component or badly set up prefab surfaces as a bare null reference, an owner without a Teleport gets no marker and no message, and an unreadable network value throws and takes the rest of the update with it. I want each of these reported in a message that says what is wrong and on which object. An incomplete setup should draw nothing instead of failing every frame, and one bad received value must not cost us the other.

The preview depends on several things being wired up outside its own code: a UserToolManager and a User among its parents, a prefab carrying a PreviewResizer, renderers on that prefab's Head and Body, and a Teleport beside it on the owning copy. Apart from a null test on the Teleport in the stream filters, none of these is checked at present. Each gap shows up differently, and none says which piece is absent.

Start is the first place. It reads IsXR straight off the result of GetComponentInParent for UserToolManager, so with no such parent it throws a null reference before it looks up the User and before base.Start() runs. The console then shows a null reference in Start without naming the component. A missing User or prefab passes through Start silently and can only surface later, in OnRemoteReceiveUpdate or in Update, which instantiates the prefab whenever the marker is null. With an unassigned prefab that attempt repeats every frame.

I want Start to collect every setup problem and report them together. Someone fixing a prefab should not discover the second gap only after fixing the first. For an object called Hand with no UserToolManager and no prefab, today's result is the null reference. The new result is one error reading "Teleport preview on 'Hand' will not be drawn: no UserToolManager in its parents; no preview prefab assigned." base.Start() then runs as it does for a healthy object, which is a small difference worth knowing about: the network side of the base class, whatever it does there, is no longer skipped.

Update then needs to know the outcome. I considered setting enabled to false, which is the usual Unity gesture, but other code probably toggles tool components, and re-enabling this one would bring the per-frame failures straight back. A private flag read at the top of Update cannot be undone from outside. It also leaves the owner's streams alone, so an owner whose own marker is badly set up still syncs its flag and position to everyone else.

One consequence needs stating. A copy without a User in its parents is now treated as incomplete and draws nothing. On desktop such a copy could probably limp along today, because the user is mostly needed for the XR head position. I still prefer the clear refusal, since the received visibility flag is judged by that user's InWelcomeRoom and the component has no sound meaning without one.

The pooled markers for other users have a nastier failure. Inside the loop, the marker is instantiated, then its Head and Body renderers are dereferenced, and only afterwards is it pushed on the pool. If the Body has no MeshRenderer, the exception lands between creation and Push. The object exists but the pool does not hold it, so the next frame finds the pool just as short and creates another. With one other XR user, three frames leave three orphaned markers and a pool of zero.

Pushing first closes that leak whatever happens afterwards. The material work moves into a helper that paints the parts it can and reports the ones it cannot. In the same example, the first frame creates one marker, gives its Head the other-user material, leaves the Body with the prefab's look and logs "Head renderer found, Body renderer missing". The pool then holds one marker, so the message appears once per created marker and not once per frame. I don't put this into the setup check, because a prefab without those renderers can still serve as the user's own marker. Whether PreviewResizer itself copes with an unassigned Head still has to be checked.

On the receiving side, the two values are handled in sequence with no protection. Suppose an update carries an unreadable TeleVis and a good TelePos of (1, 0, 2). Deserialize probably throws on the first, the method exits, and _showPos keeps its old value even though the position was fine. With each value handled on its own, the first is reported with its key, byte count and exception, _showPreview stays as it was, and _showPos becomes (1, 0, 2).

I keep the previous value on failure and do not force the marker hidden. That is what an exception already leaves behind, since the assignment never completes, so the state after a bad value is the same as today. The visible difference is that the exception no longer reaches whoever called OnRemoteReceiveUpdate. The base call stays outside the protection, because its failures are not about these two values and should not be described as if they were.

The catch covers the whole visibility expression, including the two InWelcomeRoom reads. A true flag that arrives before Start has looked up the User would fail there, which is plausible for a client that has just joined. For that reason the message says the value could not be applied, not that it was corrupt, and it includes the full exception so the two cases can be told apart. A single generic reading helper would be shorter, but Deserialize may carry type constraints that I would have to check first, so I leave the two calls with their concrete types.

The last place is OnStartAuthority. If GetComponent finds no Teleport, both streams are still subscribed, yet their Where filters require _teleport to be non-null, so they never emit. The owner sees no marker, remote users receive nothing, and the console is silent. Reporting this and returning early loses nothing, because those subscriptions could not have produced a value. The filters themselves stay, as they also cover a Teleport destroyed later.

Tests should pin down four things: an incomplete setup logs exactly one error naming every gap and Update creates no marker; a pooled prefab without a Body renderer yields one marker per user after several frames; a bad visibility value followed by a good position still updates the position, and the reverse; and gaining authority without a Teleport logs an error. A fully wired object should log nothing and behave as before.

@@ -50,13 +50,37 @@
         private static readonly string TELE_PREVIEW_VIS = "TeleVis";
         private static readonly string TELE_PREVIEW_POS = "TelePos";
 
+        /// <summary>
+        /// False when Start finds a required part missing; Update then draws nothing.
+        /// </summary>
+        private bool _canDrawPreview;
+
         //on start function.
         protected override void Start()
         {
-            _isXR = GetComponentInParent<UserToolManager>().IsXR;
             _user = GetComponentInParent<User>();
+            _canDrawPreview = CheckSetup();
+            _isXR = _canDrawPreview && GetComponentInParent<UserToolManager>().IsXR;
 
             base.Start();
+        }
+
+        // Reports every missing part in one message, so they can all be fixed in one go.
+        private bool CheckSetup()
+        {
+            var problems = new List<string>();
+            if (GetComponentInParent<UserToolManager>() == null) { problems.Add("no UserToolManager in its parents"); }
+            if (_user == null) { problems.Add("no User in its parents"); }
+            if (_previewPrefab == null) { problems.Add("no preview prefab assigned"); }
+            else if (_previewPrefab.GetComponent<PreviewResizer>() == null) { problems.Add($"preview prefab '{_previewPrefab.name}' has no PreviewResizer"); }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            Debug.LogError($"Teleport preview on '{gameObject.name}' will not be drawn: {string.Join("; ", problems)}.", this);
+            return false;
         }
 
         private void OnDisable()
@@ -78,6 +102,12 @@
         // Update is called once per frame
         void Update()
         {
+            // Start has already reported what is missing.
+            if (!_canDrawPreview)
+            {
+                return;
+            }
+
             //continuously Check if object exists (should be created initially) 
             if (_previewObj == null)
             {
@@ -130,11 +160,10 @@
                         for (int i = 0; i < addCount; i++)
                         {
                             var obj = Instantiate(_previewPrefab, transform);
-                            // Pooled markers use _otherUserMaterial on head and body to tell them
-                            // apart from the user's own marker.
-                            obj.GetComponent<PreviewResizer>().Head.GetComponent<MeshRenderer>().material = _otherUserMaterial;
-                            obj.GetComponent<PreviewResizer>().Body.GetComponent<MeshRenderer>().material = _otherUserMaterial;
+                            // Pooled before it is painted, so a failure there cannot leave an
+                            // untracked marker behind on every frame.
                             _otherUserPreview.Push(obj);
+                            ApplyOtherUserMaterial(obj);
                         }
                     }
 
@@ -177,6 +206,23 @@
             }
         }
 
+        // Pooled markers use _otherUserMaterial on head and body to tell them apart from the user's
+        // own marker. A part without a renderer is reported and keeps the prefab's look.
+        private void ApplyOtherUserMaterial(GameObject marker)
+        {
+            var resizer = marker.GetComponent<PreviewResizer>();
+            var head = resizer.Head != null ? resizer.Head.GetComponent<MeshRenderer>() : null;
+            var body = resizer.Body != null ? resizer.Body.GetComponent<MeshRenderer>() : null;
+
+            if (head != null) { head.material = _otherUserMaterial; }
+            if (body != null) { body.material = _otherUserMaterial; }
+
+            if (head == null || body == null)
+            {
+                Debug.LogError($"Teleport preview on '{gameObject.name}' cannot fully apply the other-user material to prefab '{_previewPrefab.name}': Head renderer {(head == null ? "missing" : "found")}, Body renderer {(body == null ? "missing" : "found")}.", this);
+            }
+        }
+
         //rescale preview if is inside the modelview room
         private void RescalePreviewInModelview(GameObject obj)
         {
@@ -195,15 +241,34 @@
 
             if (receivedData.TryGetValue(TELE_PREVIEW_VIS, out var data))
             {
-                // A remote marker shows only when the sender's flag is true and both the sending
-                // user and the local user are in the welcome room.
-                _showPreview = this.Deserialize<bool>(data) && (_user.InWelcomeRoom && User.LocalInstance.InWelcomeRoom);
+                try
+                {
+                    // A remote marker shows only when the sender's flag is true and both the
+                    // sending user and the local user are in the welcome room.
+                    _showPreview = this.Deserialize<bool>(data) && (_user.InWelcomeRoom && User.LocalInstance.InWelcomeRoom);
+                }
+                catch (System.Exception e)
+                {
+                    LogRejectedValue(TELE_PREVIEW_VIS, data, e);
+                }
             }
 
             if (receivedData.TryGetValue(TELE_PREVIEW_POS, out data))
             {
-                _showPos = this.Deserialize<Vector3>(data);
-            }
+                try
+                {
+                    _showPos = this.Deserialize<Vector3>(data);
+                }
+                catch (System.Exception e)
+                {
+                    LogRejectedValue(TELE_PREVIEW_POS, data, e);
+                }
+            }
+        }
+
+        private void LogRejectedValue(string key, byte[] data, System.Exception e)
+        {
+            Debug.LogError($"Teleport preview on '{gameObject.name}' could not apply received '{key}' ({data?.Length ?? 0} bytes), keeping the previous value: {e}", this);
         }
 
         public override Dictionary<string, byte[]> GetNetInitData()
@@ -223,6 +288,12 @@
             base.OnStartAuthority();
             _teleport = GetComponent<Teleport>(); 
 
+            if (_teleport == null)
+            {
+                Debug.LogError($"Teleport preview on '{gameObject.name}' has no Teleport beside it, so its marker will never be shown or synced.", this);
+                return;
+            }
+
             // The first stream emits when "preview wanted and tool enabled" changes. The second
             // emits position changes only while the tool is enabled. Each emission is synced and
             // also stored locally so the owner's own Update uses it.
